The ramp chart breaks when the ramp data is degenerate. If a generator's ramp rate is zero, its ramp time comes out infinite or not a number. If no generator has a ramp entry at all, every line is extended to negative infinity. Either way, the plotted coordinates are unusable. Such generators and tests should still chart cleanly, showing the flat pre-fault values instead of infinite points.

In FillTestRamp every selected state-0 generator gets a flat pre-fault segment from startOffset to 0. If it has an _RAMP entry, it also gets a point at rampTime, computed as ((offset1 - offset0) / rampRate) * 1000. maxValue starts at Double.MinValue and keeps the largest rampTime. A second loop then extends every line to maxValue * 1.5, at the height of its last point. Nothing guards either step.

The first weakness is the division. A rampRate of 0 gives ±Infinity when offset0 and offset1 differ, and NaN when they are equal. For example, going from 2 to 12 at rate 0 gives rampTime = +Infinity. That value beats maxValue, so that line and every other line get an end point at x = +Infinity. An infinite or NaN coordinate is not something the axes can lay out. The second weakness appears when no generator has a _RAMP entry. maxValue then stays at Double.MinValue, and Double.MinValue * 1.5 overflows to negative infinity. Each line ends at (-Infinity, y) even though nothing went wrong with the data.

For the first case I test the computed rampTime with Double.IsNaN and Double.IsInfinity, rather than checking only rampRate != 0. The finite check covers a zero rate and also an extremely small rate whose quotient overflows. When the time is not finite, the generator is treated like one without a _RAMP entry. It keeps only its flat pre-fault segment and does not count toward maxValue, which matches what the existing comment already says about generators without a ramp. I considered substituting some default duration instead. That would invent a time that appears nowhere in the settings, so leaving the ramp out is the more honest drawing.

For the second case, the extension is skipped when maxValue is still Double.MinValue. No finite ramp was drawn, so every line's last point is already (0, offset0), and the lines simply end at x = 0. I keep Double.MinValue as the sentinel instead of switching to a nullable value, because the comparison rampTime > maxValue already depends on it. The trip-line code after the extension is untouched. With the new lines, a test whose generators all lack _RAMP shows flat segments from startOffset to 0 plus any dashed trip lines.

Nothing changes for normal data. Two generators ramping in 2000 and 1000 still extend to 3000. A test should pin down three cases. With rate 0 on one generator and a normal ramp on another, every point is finite and the end is 1.5 times the normal ramp's time. When no generator has _RAMP, the last x is 0 for every line. Equal offsets with rate 0 produce no NaN point. Negative ramp times from falling values keep their current behaviour, since the sign may well be intended by the data.

@@ -512,13 +512,19 @@
 						// pre-fault segment.
 						var rampTime = ((offset1 - offset0) / rampRate) * 1000;
 
-						if (rampTime > maxValue)
-						{
-							maxValue = rampTime;
+						// A zero (or vanishingly small) rate never reaches the state-1 value and
+						// gives an infinite or NaN time; such a generator also keeps just the flat
+						// pre-fault segment and does not count towards the longest ramp.
+						if (!Double.IsNaN(rampTime) && !Double.IsInfinity(rampTime))
+						{
+							if (rampTime > maxValue)
+							{
+								maxValue = rampTime;
+							}
+
+							plotDataSet.AddPoint(
+										new DataPoint(rampTime, offset1));
 						}
-
-						plotDataSet.AddPoint(
-									new DataPoint(rampTime, offset1));
 					}
 
 					plotDataSetList.Add(plotDataSet);
@@ -528,8 +534,13 @@
 			foreach(var plotDataSet in plotDataSetList)
 			{
 				// Extends every line flat to 1.5 × the longest ramp time, so all lines end at the
-				// same x; e.g. a longest ramp of 2000 puts the end at 3000.
-				plotDataSet.AddPoint(new DataPoint(maxValue * 1.5, plotDataSet.GetLastPoint().Y));
+				// same x; e.g. a longest ramp of 2000 puts the end at 3000. When no ramp was drawn,
+				// maxValue is still Double.MinValue and 1.5 times it would overflow to negative
+				// infinity, so the lines end at x=0 instead.
+				if (maxValue != Double.MinValue)
+				{
+					plotDataSet.AddPoint(new DataPoint(maxValue * 1.5, plotDataSet.GetLastPoint().Y));
+				}
 
 				var plotSeries = new LineSeries
 				{
